When a distance run ends, the end-game popup always shows a score of 0 or less. The game only ends once the meter reaches zero, and that live meter value is what gets reported. The end screen should show how far the player actually got in the run, meaning the highest meter reached, starting distance included. The best score should also stay consistent with the score that is shown.

The meter in this mode is both score and life. Goals call IncreaseScoreMeter, misses call DecreaseMeter, and DecreaseMeter calls GameEnd as soon as `_currentMeterScore <= 0`. GameEnd then passes `_currentMeterScore` to ShowEndGame as the run's score. Because of the end condition, that value is always zero or negative at that point, so every run reports the same meaningless result. The best score is unaffected, because IncreaseScoreMeter saves each new high through SetBestMeterScore as it happens. That makes the popup inconsistent: the best can be 12 while the score shown is 0.

My fix is to track the highest meter value of the current run and report that at the end. It gets reset in Reset, seeded from the starting value in InitMeter, and raised in IncreaseScoreMeter whenever the meter passes it. I considered changing what GetCurrentScore returns instead, but that method presumably feeds the live display during play, where the current meter is the right number. So it stays as it is, and only the end-of-run reporting changes. I also considered clamping the meter or reporting the value just before the final miss. Neither works: a player who climbs to 9 and then slides down to 1 would be credited with 0 or 1, not the distance they actually reached.

The starting distance needs care. IncreaseScoreMeter already saves values that include beginDistance, so a start of 5 plus one goal stores a best of 6. For the same reason, a run with no goals should count as 5. Without that, a player with a stored best of 3 who misses five times in a row would see a score of 5 next to a best of 3. GameEnd therefore runs the peak through SetBestMeterScore before showing the popup. That call only writes when the peak beats `_bestScore`, so in every other case it does nothing. The value is taken into a local before the ad callback, so the popup shows the peak as it was when the game ended. The seed in InitMeter goes through Mathf.Max with 0, so a non-positive beginDistance never produces a negative peak.

Two examples. First, beginDistance 5, two goals, then seven misses. Today the meter runs 5, 6, 7, then down to 0, and the popup shows 0. With the change the peak is 7, the popup shows 7, and the best was already raised to 7 when the meter got there. Second, beginDistance 5, stored best 3, five straight misses. Today the popup shows best 3 and score 0, and nothing is saved. With the change the peak stays 5, SetBestMeterScore saves 5, and the popup shows best 5 and score 5.

Tests should cover three things. A run that ends after several goals should report its peak rather than 0. A run with no goals should report the starting distance and save it as best when it is higher. A second game started after an end should begin from a fresh peak, since Reset clears it before InitMeter seeds it again.

@@ -11,6 +11,8 @@
 {
     private GameModeInfo Info;
     private int _currentMeterScore;
+    // Highest meter value reached in the current run, including the starting distance.
+    private int _peakMeterScore;
     private int _bestScore;
     private int _currentCombo;
 
@@ -66,13 +68,19 @@
     {
         _currentCombo = 0;
         _currentMeterScore = 0;
+        _peakMeterScore = 0;
     }
 
     void GameEnd()
     {
+        // The meter is always at zero or below when the game ends, so the run is scored by the
+        // highest meter reached. A run that never went above its starting distance can still
+        // set a new best here.
+        int finalScore = _peakMeterScore;
+        SetBestMeterScore(finalScore, Info.modeType);
         SingletonDontDestroy<GameManager>.Instance.GameEnd();
         SingletonDontDestroy<AdManager>.Instance.ShowAdfull(()=> {
-            SingletonDontDestroy<PopupManager>.Instance.ShowEndGame(_bestScore, _currentMeterScore);
+            SingletonDontDestroy<PopupManager>.Instance.ShowEndGame(_bestScore, finalScore);
         });
     }
 
@@ -125,6 +133,7 @@
     private void InitMeter(int meter)
     {
         _currentMeterScore = meter;
+        _peakMeterScore = Mathf.Max(meter, 0);
         // The starting value is broadcast as both the total and the change.
         SingletonDontDestroy<GameEventBroadcaster>.Instance.OnChangeMeter(_currentMeterScore, _currentMeterScore);
     }
@@ -132,6 +141,10 @@
     public void IncreaseScoreMeter(int amount = 1)
     {
         _currentMeterScore += amount;
+        if (_currentMeterScore > _peakMeterScore)
+        {
+            _peakMeterScore = _currentMeterScore;
+        }
         SingletonDontDestroy<GameEventBroadcaster>.Instance.OnChangeMeter(_currentMeterScore, amount);
         // A new highest meter is saved through DataUtil as soon as it is reached.
         SetBestMeterScore(_currentMeterScore, Info.modeType);
